The test for refusing an incomplete class form promises, by its name, to cover a missing name, teacher or student. It only checks a form without a student. It also never sets a level, so the refusal may come from that instead. Each missing field should be refused on its own, and a fully filled form should open the confirm popup. This shows the refusals really come from the missing field.

Today Saving_without_name_teacher_or_student_says_the_form_is_incomplete opens the add screen, types 缺人班 and picks 张老师. It then clicks ClassDetailEdit/InputBtn and expects the hint 信息填写不全 with no PopupChoose. That covers one of the three cases in its name. A form with a student but no name, or no teacher, is never tried. The form it submits also has no level and keeps the default end date. If either of those is what the save rejects, the assertion passes for the wrong reason. The test would then pin nothing about students.

I want one run that isolates each missing field in turn. The form starts as complete as the creation test makes it: a name, Lv.2 基础阶段 through the level dropdown, and an end date one year on from a +60 drag of the year wheel. The first save still lacks only a student, which is today's case. Next I pick 小东 and clear the name by typing an empty string, the same way the notice test clears its input. Then I restore the name and remove the single teacher row through Teachers/list/ClassDetailTeacherList/removeBtn. That path has no index because only one teacher row exists, as the creation test shows when it reads the single row's Name. Last, I pick 张老师 again and save. Now the confirm popup must read 是否创建班级. That control shows the fully filled form is accepted, so each earlier refusal is down to the one field left out. I do not confirm, so no class is created.

The level has to be set before any student is picked. Another test shows that changing the level empties the picked students. The student is 小东 because the level-2 picker is known to list 小东. The three refusals share a shape, so I put them in one small helper next to Pick. It clicks InputBtn, asserts 信息填写不全 and the absence of PopupChoose, then waits for HintInfoPopUp to go. The wait follows the same reasoning the creation test gives: the next hint text read can then only come from the next save. Without it, a stale hint from the first save could satisfy the second check. I prefer one sequential test to three separate tests, because the name already claims all three cases, and each step only adds or removes a single field.

For example, with name 缺人班, Lv.2, teacher 张老师 and student 小东, an empty name must give 信息填写不全 and no PopupChoose. Today that input is never tried. Under the new test it is checked, and the same form with the name restored and the teacher removed is checked too. With all four fields filled, the popup text is 是否创建班级.

Nothing existing is loosened. The original case keeps its hint and popup assertions, now through the helper. It also gains the wait, and the level and date that rule out other causes. The helper's comment says what it checks and why it waits, in the file's style.

@@ -339,12 +339,28 @@
                 Open("scheduler", "Layoutteacher/InItClassBtn");
                 UI.Click("ClassTool/title/AddClassBtn");
                 UI.Type(Edit + "NameInput", "缺人班");
+                // The level and end date are set as in the creation test, so each refusal below
+                // can only come from the one field left out; the level goes first, as changing it
+                // drops picked students.
+                UI.Type(Edit + "LevelDropdown", "Lv.2 基础阶段");
+                UI.Click(Edit + "endBtn");
+                UI.Drag("ClassDetailEdit/TimeTool/Year", 0, 60);
+                UI.Click("ClassDetailEdit/TimeTool/ConfirmBtn");
                 Pick(true, "张老师");
-                // A name and a teacher without a student is refused: the hint appears and the
-                // confirm popup never opens.
+                // A name and a teacher without a student is refused.
+                AssertSaveRefused();
+                // A teacher and a student without a name is refused.
+                Pick(false, "小东");
+                UI.Type(Edit + "NameInput", "");
+                AssertSaveRefused();
+                // A name and a student without a teacher is refused.
+                UI.Type(Edit + "NameInput", "缺人班");
+                UI.Click(Edit + "Teachers/list/ClassDetailTeacherList/removeBtn");
+                AssertSaveRefused();
+                // With the teacher back the same form is accepted and the confirm popup opens.
+                Pick(true, "张老师");
                 UI.Click("ClassDetailEdit/InputBtn");
-                Assert.Equal("信息填写不全", UI.Text("HintInfoPopUp/Panel/Text"));
-                Assert.False(UI.Has("PopupChoose"));
+                Assert.Equal("是否创建班级", UI.Text("PopupChoose/Panel/Text"));
             });
         }
 
@@ -468,6 +484,16 @@
             Assert.False(UI.Has(tool));
         }
 
+        /// <summary>Saves the edit screen and expects the incomplete-form hint instead of the confirm popup.</summary>
+        static void AssertSaveRefused()
+        {
+            // Waiting for the hint to go means the next hint read can only come from the next save.
+            UI.Click("ClassDetailEdit/InputBtn");
+            Assert.Equal("信息填写不全", UI.Text("HintInfoPopUp/Panel/Text"));
+            Assert.False(UI.Has("PopupChoose"));
+            UI.WaitGone("HintInfoPopUp");
+        }
+
         static List<string> PickerNames(string tool)
         {
             // The parent of the first row is taken as the content, so every active sibling row is
